When several messages are exchanged over a session that is kept open, each response read replaces the one before it, so the caller must copy data out after every message. Let callers optionally collect all responses in one context; the default behaviour must stay unchanged.

The setter of Value puts a new ContextData into cxData every time it is assigned and then adds the single response string to it. Whatever cxData held before is gone. That suits a one-off exchange, but a message can also ask for the session to stay open, which invites a run of exchanges through the same context. Whoever wants the whole conversation then has to save each result before the next one overwrites it.

I want this to be a choice on the context, through a boolean property named AppendResponses that starts out false. The decision belongs in the Value setter because that is where the old data is dropped, so no branch on message type needs to know about it. Always appending would be simpler, but callers probably rely on finding only the latest response, so that has to remain the default. Hanging the choice on the session flag of the message would change results for everyone who already keeps sessions open, so I leave that flag alone.

Take two successful reads, "A" and then "B". Today cxData ends up with only "B", and with the property left at false it still does. With the property set to true, the second assignment keeps the existing ContextData and calls addString on it, so it should hold "A" followed by "B". This rests on addString adding to what is there and not overwriting it, which its name suggests but which still has to be checked.

Even when appending, the setter must create a ContextData if cxData is null, otherwise a first read could fail. Appending also means that a caller who kept the object from an earlier exchange sees it grow, because it is the same instance; the comment on the property should say so. Setting the property back to false makes the next response start afresh. A test should pin down the default replacement, the order of two collected responses, and a first read with nothing held yet.

@@ -2,7 +2,8 @@
  * Runs one TCP exchange for an adaptor message. It points the adaptor at the target, connects, and
  * then reads, writes, or writes then reads, depending on the message type. The response text is
  * stored in the context data, and any failure code is stored in the error object. It disconnects
- * afterwards unless the message asks for the session to be kept open.
+ * afterwards unless the message asks for the session to be kept open. A new response replaces the
+ * previous one unless AppendResponses is set.
  */
 using OBROVIK.AccessDevice.DeviceController.Core.Adaptors;
 using OBROVIK.AccessDevice.DeviceController.Core.Adaptors.Tcp;
@@ -12,15 +13,28 @@
 	public class TcpContext:AdaptorContext
 	{
         /// <summary>
+        /// Set to true to collect the responses of several exchanges in one ContextData. The same
+        /// instance is then returned each time and grows with every successful read. The default
+        /// is false.
+        /// </summary>
+        public bool AppendResponses
+        {
+            get { return appendResponses; }
+            set { appendResponses = value; }
+        }
+        private bool appendResponses = false;
+
+        /// <summary>
         /// Each successful read replaces cxData with a fresh ContextData that holds only the
-        /// response string, so earlier data is dropped.
+        /// response string, unless AppendResponses keeps the earlier data.
         /// </summary>
         private TcpData Value
         {
             set
             {
                 string str = value.Data;
-                cxData = new ContextData();
+                if (!appendResponses || cxData == null)
+                    cxData = new ContextData();
                 cxData.addString(str);
             }
         }
